When the system default settings file or the user settings file is missing, the error dialog only says that the file does not exist. It does not say which path was checked. The dialog should show the full missing path so that a user or administrator can find it or put the file back.

Both initialisation methods check for the source file they need before copying. InitUserXmlFile needs DefaultSettingXml, and InitTempXmlFile needs UserSettingXml. When the file is absent, each passes a fixed sentence as the detail text to Common.ErrorMessageShow. DefaultSettingXml is built from a configured root and file name. UserSettingXml lives under the roaming application data folder. Neither location is obvious to someone looking at the dialog, so "the file is missing" gives them nothing to act on.

The copy failures in the catch blocks already pass ex.Message. For IO errors that message usually names the file involved, so those cases are probably covered well enough. The gap is the two explicit existence checks, where no exception exists and the code writes the text itself. I keep the existing sentences word for word and append the path on a new line after a short label. The title argument stays the same, so both dialogs look as they do today apart from the extra line. I build the detail with string.Format and Environment.NewLine rather than a hard-coded "\r\n", because that matches the framework calls the class already uses.

For example, suppose the default path resolves to C:\Menu\Default.xml and that file is absent. Today the detail reads only "システム既定の設定情報ファイルがありません。". Afterwards it reads that sentence, then a line break, then "パス: C:\Menu\Default.xml". For the temp initialisation with no user file, the detail gains the full path under the application data folder in the same way.

The return values, the order of the checks and the paths themselves do not change. Callers such as the export code that reads UserSettingXml and DefaultSettingXml are unaffected, because only the text passed to the dialog changes. A test that captures what reaches Common.ErrorMessageShow should check that the detail for each missing-file case begins with the original sentence and ends with the exact path that File.Exists was given.

@@ -54,7 +54,12 @@
             // 初期設定ファイルが存在しない場合はユーザーファイルを作成できない
             if (!File.Exists(this.DefaultSettingXml))
             {
-                Common.ErrorMessageShow("ユーザ設定情報ファイルの初期化に失敗しました。", "システム既定の設定情報ファイルがありません。");
+                // 見つからなかったパスを表示し、ファイルをどこに配置すべきか分かるようにする
+                string detail = string.Format("{0}{1}パス: {2}",
+                    "システム既定の設定情報ファイルがありません。",
+                    Environment.NewLine,
+                    this.DefaultSettingXml);
+                Common.ErrorMessageShow("ユーザ設定情報ファイルの初期化に失敗しました。", detail);
                 return false;
             }
 
@@ -95,7 +100,12 @@
             // ユーザファイルが存在しない場合はテンポラリファイルを作成できない
             if (!File.Exists(this.UserSettingXml))
             {
-                Common.ErrorMessageShow("設定情報ファイルの初期化に失敗しました。", "ユーザー既定の設定情報ファイルがありません。");
+                // 見つからなかったパスを表示し、ファイルをどこに配置すべきか分かるようにする
+                string detail = string.Format("{0}{1}パス: {2}",
+                    "ユーザー既定の設定情報ファイルがありません。",
+                    Environment.NewLine,
+                    this.UserSettingXml);
+                Common.ErrorMessageShow("設定情報ファイルの初期化に失敗しました。", detail);
                 return false;
             }
 
